A retention run on a virtual machine's backups is described only by a cutoff date. If a machine has had no new backup for a while, every backup it has falls before that date, and nothing in the run's settings says that some should survive. Please let a run also state how many of the newest backups must be kept whatever their age, and let the settings themselves tell which of a given set of backups may be deleted under both rules. Runs that do not ask for a minimum must behave and serialize as they do now.

The retention settings express age and nothing else. DeleteOlderThan is a plain DateTime data member, and no neighbouring member qualifies it. That works while a machine is backed up regularly, because there is always something younger than the cutoff. Once backups stop, because the machine is switched off or its job is disabled, the cutoff keeps moving forward and eventually passes the last good backup. The settings then describe a run in which everything is old enough to go, and the sender has no way to say otherwise.

Take a cutoff of 1 June and backups from 1, 8 and 15 May. Today the only rule these settings carry is the date, and all three backups are older than it. With a minimum of two, the newest two, 15 and 8 May, are set aside and only the one from 1 May is eligible. With the minimum left at zero, all three are eligible, which is what the cutoff alone says now.

So I want a count next to the cutoff, which I call MinimumBackupsToKeep. The sender could instead compute an earlier cutoff that happens to spare enough backups, but it would need to know the machine's backups when it builds the parameters, and that knowledge could be stale by the time the run starts. A count stays correct whenever it is evaluated. It also fits the overrides: RetentionV7Parameters holds an array of RetentionParameters in CutoffOverrides, so each override can carry its own minimum with no further change to the contract.

A count alone leaves room for two readings. One is to take the expired backups and spare the newest few of those. The other is to spare the newest few of all backups and then apply the cutoff to the rest. They differ as soon as some backups are recent. With a cutoff of 1 June, a minimum of two and backups from 10 May, 5 June and 12 June, the first reading spares the May backup although two newer ones exist, while the second lets it go. The second is what people mean by always having two backups, so I put the rule beside the settings in a method, SelectExpired, instead of leaving each consumer to choose.

The method is generic over the backup type and takes a function that returns a backup's time. Accepting bare dates would be shorter, but two backups with the same timestamp would then be indistinguishable in the result, and the caller would have to map dates back to backups. Returning the caller's own items avoids that, and it ties this contract to no particular backup class. The sort is stable, so among equal times the ones that come first in the input are kept first.

The boundaries follow from the operators. The comparison is strictly less than, so a backup taken exactly at the cutoff is not selected, in line with the name DeleteOlderThan. A minimum larger than the number of backups skips them all and yields an empty list. A negative minimum skips nothing, so it acts like zero, and the property's comment says so. DateTime comparison ignores whether a value is UTC or local, so the parameter documentation asks for times in the same zone as the cutoff; converting silently would mean guessing what an unspecified value stands for.

Serialization needs care because this is a data contract. A new member that is not required is tolerated when it is absent, and it then reads as zero. I also turn off emission of the default value, so a run that does not use the minimum produces no additional element. A reader that lacks the member ignores it when it does appear, which means such a reader would still go by the cutoff alone. The code that performs the run therefore has to call the new method before the minimum protects anything, and that side still has to be checked.

DeleteFolder is the one existing flag that pulls against the new setting. Someone could ask for two backups to be kept and for the folder to be removed in the same run. I don't want the minimum to override the flag quietly, since that would alter what a caller gets from a property it has set itself. Its value stays as given, and a comment states that the minimum has no effect on it and that whoever sets both is responsible for the combination.

Tests should pin the two June examples, the backup that falls exactly on the cutoff, a minimum above the number of backups, a negative minimum, and unsorted input coming back newest first. One more should serialize parameters with the minimum at zero and confirm that the member is absent, then round-trip a non-zero value.

@@ -4,11 +4,16 @@
  * deletion and data file shrinking. The Entity property builds its identifier on first read from
  * CustomerId, ClusterId and the machine's system id. Those values and VirtualMachine must be set
  * before Entity is first read.
+ *
+ * MinimumBackupsToKeep protects the newest backups from the cutoff. SelectExpired applies both
+ * settings to a set of backups. With the default of zero the cutoff is the only rule.
  */
 using Lannoto.Contracts.Data.BackupData;
 using Lannoto.Contracts.Data.Config;
 using Lannoto.Contracts.Data.DataTransfer.Dedup.Stores.RecordBased;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Lannoto.Contracts.Data.Jobs.OperationParameters
@@ -21,8 +26,21 @@
         /// </summary>
         private EntityIdentifier entity;
 
+        /// <summary>
+        /// The cutoff of the run. <see cref="MinimumBackupsToKeep"/> can hold back backups that are older.
+        /// </summary>
         [DataMember]
         public DateTime DeleteOlderThan { get; set; }
+
+        /// <summary>
+        /// The number of newest backups to keep even when they are older than <see cref="DeleteOlderThan"/>.
+        /// Zero, the default, or a negative value protects nothing, so the cutoff alone decides.
+        /// </summary>
+        /// <remarks>
+        /// Zero is not serialized, so the setting appears in the data only when it is used.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public int MinimumBackupsToKeep { get; set; }
 
         [DataMember]
         public string ClusterId { get; set; }
@@ -42,6 +60,10 @@
         [DataMember]
         public bool IsPrimaryLocation { get; set; }
 
+        /// <remarks>
+        /// <see cref="MinimumBackupsToKeep"/> has no effect on this flag. Whoever sets both must make
+        /// sure that the folder holds no backup that is to be kept.
+        /// </remarks>
         [DataMember]
         public bool DeleteFolder { get; set; }
 
@@ -78,5 +100,26 @@
                 entity = value;
             }
         }
+
+        /// <summary>
+        /// Selects the backups that this run may delete: those older than <see cref="DeleteOlderThan"/>
+        /// that are not among the newest <see cref="MinimumBackupsToKeep"/>.
+        /// </summary>
+        /// <typeparam name="TBackup">The type that describes one backup.</typeparam>
+        /// <param name="backups">All backups that the run covers, in any order.</param>
+        /// <param name="getBackupTime">Returns the time of a backup, in the same time zone as the cutoff.</param>
+        /// <returns>The expired backups, newest first.</returns>
+        public IList<TBackup> SelectExpired<TBackup>(
+            IEnumerable<TBackup> backups,
+            Func<TBackup, DateTime> getBackupTime)
+        {
+            // The newest backups are set aside before the cutoff is applied, so backups that are
+            // younger than the cutoff count towards the minimum.
+            return backups
+                .OrderByDescending(getBackupTime)
+                .Skip(MinimumBackupsToKeep)
+                .Where(backup => getBackupTime(backup) < DeleteOlderThan)
+                .ToList();
+        }
     }
 }
